For a mixed selection we can only learn whether any item or every item supports a capability. There is no way to find out how many do, so the UI can't say that an action applies to three of five items. Callers should be able to get that number for the current selection.

The class gives two yes-or-no answers about a selection: Supports is true when at least one item has the capability, and AllSelectedSupports is true when every item does. Everything in between collapses into the same pair of answers. Take three photos and one video, and a capability that only the photos have: the any-item answer is true and the all-items answer is false. One photo and three videos give exactly the same pair, so a caller can't tell them apart. With the new CountSupporting, the first selection gives 3 and the second gives 1.

The count belongs here because the class already loads the item types of the selected GUIDs and can test each one through TypeSupports. A caller that wanted the number today would have to load the types a second time. I considered having Supports return a number, but that would break its callers, and an any-item check has no need to look at every item. A separate public method leaves both existing answers alone.

The method loads the types only when the selection has GUIDs and the type list is still empty, so a null or empty selection gives 0 without a datastore call. After that it walks every loaded type, with no early exit, since one match doesn't settle a count. I don't cache the number: once the types are loaded it is a single pass over them, and another cache would also have to be cleared in SetSelectedGuids. The description at the top speaks of both checks and of cached results in general, so it has to mention the count and say that only the two checks keep their answers.

The number refers to loaded items. If the datastore returns fewer items than there are GUIDs, the missing ones are not counted, which seems right for items that can't be acted on. Tests should pin down 0 for an empty selection, the 3 and 1 of the mixed cases, the full number when every item qualifies, and a fresh count after SetSelectedGuids receives a different selection. They should also call the count both before and after Supports, to show that the order doesn't matter.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a selection of items supports a capability, either for at least one item
- * (Supports) or for every item (AllSelectedSupports). The item types of the selected GUIDs are
- * loaded from the current view's datastore when first needed, then reused by both checks. Results
- * are cached per selection: parallel lists of capability and answer for the any-item check, and a
+ * (Supports) or for every item (AllSelectedSupports), and counts the items that support it
+ * (CountSupporting). The item types of the selected GUIDs are loaded from the current view's
+ * datastore when first needed, then reused by all three. Answers of the two checks are cached per
+ * selection: parallel lists of capability and answer for the any-item check, and a
  * computed set of common capabilities for the all-items check. SetSelectedGuids clears these
  * caches and must be called whenever the selection changes.
  */
@@ -134,6 +135,23 @@
             return contentType.QueryCapability(capability);
         }
 
+        public int CountSupporting(int capability)
+        {
+            // A null or empty selection loads nothing and counts 0.
+            if (collectionGuids != null && collectionGuids.Count > 0 && selectedTypes.Count == 0)
+            {
+                GetSelectedTypes();
+            }
+
+            int count = 0;
+            foreach (IMItem type in selectedTypes)
+            {
+                if (TypeSupports(type, capability))
+                    ++count;
+            }
+            return count;
+        }
+
         public bool AllSelectedSupports(int capability)
         {
             // An empty selection answers false without building the intersection.
